The rename prompt only tells you something is wrong with the new name after you press Rename. You can clear the box, type a forbidden character such as ":", or type the name of a file that already exists, and nothing shows until you try to apply it. Typing anything then hides the message again, even if the problem is still there. The dialog should check the name as it is typed. It should show the problem inline straight away and keep the Rename button unusable until the name can actually be used.

Today the checks on the new name all live inside `Apply`. It trims the text and strips trailing dots. It drops a retyped extension, then rejects an empty name, then rejects invalid file-name characters. It builds the target in the source folder, treats an unchanged name as a cancel, and rejects a target that already exists unless the change only affects letter case. Each failure calls `ShowError` and returns with the dialog still open. The only other place that touches the message is the `TextChanged` handler, and it simply collapses `_error`. So feedback arrives only on Rename or Enter, and the next keystroke hides it whether or not the problem is fixed.

Take "clip.mp4" in a folder that also holds "take 2.mp4". Under the present lines, typing "take 2" shows nothing. Pressing Rename shows "\"take 2.mp4\" already exists in this folder. Pick another name.", and typing one more character hides that text. Under the new lines, the message appears as soon as the box reads "take 2" and the Rename button goes disabled. Typing "take 2b" hides the message and enables the button again. Clearing the box shows "Please type a name." at once, and typing "a:b" shows the invalid-character message as soon as the colon goes in.

I want one set of rules, so the typing path and the apply path cannot drift apart. I'll pull the cleanup and the three checks out of `Apply` into a `Validate(out string target)` method. It returns the message to show, or null when the name is usable, and in that case it sets `target`. The existing lines mostly stay where they are and keep their comments. The `ShowError(...); return;` pairs become `return "...";` with the same texts, and `target` gets a default of null up front so every early return leaves the out parameter assigned. The exists message still uses `raw` and `ext`, which are locals of `Validate`, so its wording is unchanged.

The unchanged-name case needs care. It is not a problem, so it must not disable the button. The live check should not close the dialog either. In `Validate` an unchanged target compares equal to `_path` ignoring case as well, so `caseOnly` is true and the existence check is skipped. That path returns null. `Apply` keeps the ordinal comparison that sets `DialogResult = false`, so pressing Rename on the old name still closes as a cancel and `Rename` still returns null. `Apply` then recomputes `caseOnly` for the two-step move, and the try block below is untouched.

`Apply` still calls `Validate` itself and does not trust the button state. A file with the target name can appear between the last keystroke and the click, because a recorder may be writing into that folder. The move itself can also fail, and that still goes through the existing catch branches and their messages.

For the live path I add `Revalidate`. It runs `Validate(out _)`, sets the Rename button's `IsEnabled` from the result, and either collapses `_error` or calls `ShowError` with the message. The handler on `_box.TextChanged` calls it in place of the bare collapse. The handler is attached after `_box.Text` is set, so it does not fire during construction. The initial text is the current name, which is valid, so no message is needed at load and the button starts enabled.

To touch the button I turn the local `ok` into a readonly field `_ok`. It is assigned in the constructor before the `TextChanged` wiring, so it is never null inside `Revalidate`. Its Click hookup and its place in the button row are the same lines, renamed. An alternative is to leave the button alone and only show the message, but the request is that Rename be unusable while the name is bad. A disabled default button also means Enter does nothing, which is the quiet behaviour I want. The comment about IsDefault gets a note that Enter runs Apply only while the button is enabled.

Some comments become false and need fixing. The file header says any edit hides the message. The `ShowError` comment says the message stays until the text changes. The comment above the old ordinal check says what happens to an unchanged name, and it moves with that check into `Apply`. The header should say that each edit re-runs the checks, shows a problem inline and disables Rename until the name can be used.

There are some edge cases. An error from a failed move is cleared by the next edit, as before, because the name itself passes `Validate`. `File.Exists` now runs on keystrokes. It only runs once the name has passed the cheaper checks and is not a case-only change, and for a single local path that is cheap. Replacing the selected text with the first typed character fires one `TextChanged` with the new text, not an intermediate empty string, so "Please type a name." does not flash when overtyping. Nothing callers see changes: `Rename` keeps its signature and still returns the new path or null.

A test should pin down several cases. With a sibling file present, setting the text to its base name leaves the button disabled and shows the exists message. Appending a character re-enables the button and collapses `_error`. An empty or whitespace-only text disables the button with "Please type a name.". Text with ":" disables it with the character message. Both the unchanged name and a case-only variant such as "Clip" keep the button enabled with no message. Pressing Rename on the unchanged name still yields a false dialog result.

@@ -2,8 +2,9 @@
  * Lets the user rename an existing file on disk, keeping its folder and extension, and reports
  * problems inside the dialog. The static Rename method builds the dialog, shows it modally and
  * returns NewPath only when Apply has set DialogResult to true. Apply cleans up the typed name and
- * checks it, leaving the dialog open with an inline message whenever a check fails; any edit to
- * the text hides that message again. The styles and brushes are looked up with FindResource, so
+ * checks it, leaving the dialog open with an inline message whenever a check fails; each edit to
+ * the text re-runs the same checks, showing any problem inline at once and disabling the Rename
+ * button until the name can be used. The styles and brushes are looked up with FindResource, so
  * the constructor throws if any of those keys cannot be found.
  */
 using System;
@@ -30,6 +31,7 @@
         private readonly string _path;
         private readonly TextBox _box;
         private readonly TextBlock _error;
+        private readonly Button _ok;
 
         /// <summary>The chosen full path after <see cref="DialogResult"/> is true.</summary>
         public string NewPath { get; private set; }
@@ -105,29 +107,48 @@
                 Margin = new Thickness(0, 16, 0, 0)
             };
             var cancel = new Button { Content = "Cancel", Style = (Style)FindResource("BtnGhost"), IsCancel = true };
-            var ok = new Button { Content = "Rename", Style = (Style)FindResource("BtnPrimary"), IsDefault = true, Margin = new Thickness(8, 0, 0, 0) };
-            // IsDefault lets Enter run Apply, and the IsCancel button closes the dialog with a
-            // false result on Esc.
-            ok.Click += (_, _) => Apply();
+            _ok = new Button { Content = "Rename", Style = (Style)FindResource("BtnPrimary"), IsDefault = true, Margin = new Thickness(8, 0, 0, 0) };
+            // IsDefault lets Enter run Apply while the button is enabled, and the IsCancel button
+            // closes the dialog with a false result on Esc.
+            _ok.Click += (_, _) => Apply();
             buttons.Children.Add(cancel);
-            buttons.Children.Add(ok);
+            buttons.Children.Add(_ok);
             panel.Children.Add(buttons);
 
             Content = panel;
             // Selecting all the text lets typing replace the whole old name at once.
             Loaded += (_, _) => { _box.Focus(); _box.SelectAll(); Keyboard.Focus(_box); };
-            _box.TextChanged += (_, _) => _error.Visibility = Visibility.Collapsed;
+            // Each edit re-checks the name, so problems show while typing and not only on Rename.
+            _box.TextChanged += (_, _) => Revalidate();
         }
 
         private void ShowError(string msg)
         {
-            // The message stays visible until the text changes or a later check fails.
+            // The message stays visible until an edit fixes the problem or a later check reports
+            // another one.
             _error.Text = msg;
             _error.Visibility = Visibility.Visible;
         }
 
-        private void Apply()
-        {
+        /// <summary>
+        /// Runs the same checks as Apply on the current text: shows the first problem inline and
+        /// disables Rename, or hides the message and enables Rename when the name can be used.
+        /// </summary>
+        private void Revalidate()
+        {
+            string problem = Validate(out _);
+            _ok.IsEnabled = problem == null;
+            if (problem == null) _error.Visibility = Visibility.Collapsed;
+            else ShowError(problem);
+        }
+
+        /// <summary>
+        /// Cleans up the typed name and checks it. Returns null and sets <paramref name="target"/>
+        /// when the name can be used (an unchanged name included), otherwise the message to show.
+        /// </summary>
+        private string Validate(out string target)
+        {
+            target = null;
             // For example "  take 2.  " becomes "take 2".
             string raw = (_box.Text ?? "").Trim().TrimEnd('.');
             // With no extension ext is empty, EndsWith("") is true and the Substring call removes
@@ -136,22 +157,31 @@
             // Don't let the extension ride along in the name ("clip.mp4" → "clip").
             if (raw.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
                 raw = raw.Substring(0, raw.Length - ext.Length).TrimEnd();
-            if (raw.Length == 0) { ShowError("Please type a name."); return; }
+            if (raw.Length == 0) return "Please type a name.";
             if (raw.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-            { ShowError("A name can't contain any of these: \\ / : * ? \" < > |"); return; }
+                return "A name can't contain any of these: \\ / : * ? \" < > |";
 
             // "take 2" in the same folder as "clip.mp4" gives "take 2.mp4" there.
-            string target = Path.Combine(Path.GetDirectoryName(_path), raw + ext);
-            // An unchanged name closes the dialog as cancelled, so nothing is moved and Rename
-            // returns null.
-            if (string.Equals(target, _path, StringComparison.Ordinal)) { DialogResult = false; return; }
+            target = Path.Combine(Path.GetDirectoryName(_path), raw + ext);
             // True when the new name differs from the old one only in letter case, such as
-            // "clip.mp4" to "Clip.mp4".
+            // "clip.mp4" to "Clip.mp4"; an unchanged name counts as case-only too.
             bool caseOnly = string.Equals(target, _path, StringComparison.OrdinalIgnoreCase);
             // The existence check is skipped for a case-only change because File.Exists would find
             // the source file itself.
             if (!caseOnly && File.Exists(target))
-            { ShowError($"\"{raw}{ext}\" already exists in this folder. Pick another name."); return; }
+                return $"\"{raw}{ext}\" already exists in this folder. Pick another name.";
+            return null;
+        }
+
+        private void Apply()
+        {
+            // Checked again here: a file may have appeared since the last keystroke.
+            string problem = Validate(out string target);
+            if (problem != null) { ShowError(problem); return; }
+            // An unchanged name closes the dialog as cancelled, so nothing is moved and Rename
+            // returns null.
+            if (string.Equals(target, _path, StringComparison.Ordinal)) { DialogResult = false; return; }
+            bool caseOnly = string.Equals(target, _path, StringComparison.OrdinalIgnoreCase);
 
             try
             {
